Custom metadata filters can only be sent to a command that already knows which database table type it expects, which in practice means a stored procedure. Neither way of adding the filters, through Dapper parameters or through a list of `SqlParameter`, lets the caller state the table type, and a parameterised SQL text command needs it for a table-valued parameter.

Let callers optionally give the database table type name on both paths, for filled, empty and null filters alike. Calls that give no type name must keep sending exactly what they send today.

Both `AddCustomMetaDataFilters` overloads turn the filters into a `DataTable` and attach it under `@{name}`. The Dapper overload passes the table with `DbType.Object`, and the list overload builds a `SqlParameter` with `SqlDbType.Structured` and sets only its `Value`. Nothing in either one carries the name of the database table type. For a stored procedure that is fine, because the procedure's own parameter declaration settles the type. For a SQL text command there is no such declaration, so SqlClient needs `TypeName` on the structured parameter and rejects the parameter without it.

The need is therefore a way to pass one extra string through both overloads. I put it last, as an optional `typeName` defaulting to null. Callers today either pass the filters alone or add the parameter name, positionally or as `name:`, so a trailing optional argument leaves all of those calls compiling and meaning the same thing. I don't want to hard-code a default type name: this code doesn't state what the database calls the type, and a wrong guess would break calls that work now.

The existing shape makes the extension awkward. Each overload has an if/else that differs only in whether `Create(filters.ToList())` or `CreateEmpty()` supplies the table. Adding a second choice inside that would give four branches in the Dapper overload. So I move the table choice into a small private helper, `CreateOrEmpty`, with the same condition and the same two calls. Each overload then has just one decision left, namely whether a type name was given.

On the Dapper side I use `AsTableValuedParameter(typeName)`, which Dapper offers for a `DataTable` and which puts both the table and the type name on the underlying parameter. The alternative is to stamp the name on the table with Dapper's `SetTypeName` and keep the current `Add` call. I avoid that because the explicit `DbType.Object` probably makes Dapper skip the handler that reads the stamped name, so the name could be lost silently. In the named case I pass no `DbType`, since the wrapper configures the parameter itself. In the unnamed case the call stays as it is, `DbType.Object` included.

On the `SqlParameter` side I build the parameter first, set `TypeName` only when there is a name, and then add it to the list. I treat an empty string like null in both overloads, because an empty type name says nothing useful and should not switch the Dapper overload onto the other route.

Take null filters with the default name on the list overload. The present lines add a structured parameter `@customMetaDataFilters` holding an empty table and no type name, and the new lines add the same when `typeName` is omitted. If the caller passes `"dbo.ExampleFilterType"`, the new lines add the same parameter with the same empty table, but its `TypeName` is `dbo.ExampleFilterType`. With two filters and that type name, the Dapper overload now registers a table-valued parameter with two rows and the type name, where today the caller can only get the bare table with `DbType.Object`.

The empty case deserves attention, because a text command needs the type name just as much when there are no rows. Choosing the table before looking at `typeName` means null, empty and filled filters all go through the same naming step. The type name only labels the table, so the caller still has to name a database type whose columns match the four-column table in order. The header comment describes what the two overloads share, so I extend it to say when a type name is needed.

Tests should pin down the list overload first, since its result can be inspected directly: null, empty and filled filters, each with and without a type name, checking `ParameterName`, `SqlDbType`, the row count and `TypeName`. An empty string should give the same result as leaving the argument out. For the Dapper overload, a query run as SQL text against a real table type is the most convincing check, alongside an existing stored procedure call that passes no type name.

@@ -2,6 +2,8 @@
  * Turns custom metadata filters into a four-column DataTable and sends it as a table-valued
  * parameter, either through Dapper DynamicParameters or as a structured SqlParameter added to a
  * plain list. Both Add overloads share CreateEmpty and Create, so both paths send the same schema.
+ * Both also take an optional database type name: SQL text commands need it, while stored
+ * procedures already declare the type of their parameter.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -32,6 +34,13 @@
             return dataTable;
         }
 
+        private static DataTable CreateOrEmpty(IEnumerable<CustomMetaDataFilter> filters)
+        {
+            return filters != null && filters.Count() > 0
+                ? Create(filters.ToList())
+                : CreateEmpty();
+        }
+
         internal static DataTable Create(IEnumerable<CustomMetaDataFilter> filters)
         {
             var dataTable = CreateEmpty();
@@ -53,21 +62,23 @@
             return dataTable;
         }
 
-        internal static void AddCustomMetaDataFilters(this DynamicParameters p, IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters")
+        internal static void AddCustomMetaDataFilters(this DynamicParameters p, IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters", string typeName = null)
         {
-            if (filters != null && filters.Count() > 0)
+            var dataTable = CreateOrEmpty(filters);
+
+            if (string.IsNullOrEmpty(typeName))
             {
                 p.Add(
                     $"@{name}",
-                    Create(filters.ToList()),
+                    dataTable,
                     DbType.Object);
             }
             else
             {
+                // The wrapper sets the type name on the underlying parameter, so no DbType is given.
                 p.Add(
                     $"@{name}",
-                    CreateEmpty(),
-                    DbType.Object);
+                    dataTable.AsTableValuedParameter(typeName));
             }
         }
 
@@ -75,24 +86,20 @@
         /// Same behaviour for callers that build SqlParameter lists themselves;
         /// SqlDbType.Structured marks the DataTable value as a table-valued parameter.
         /// </summary>
-        internal static void AddCustomMetaDataFilters(this List<SqlParameter> p, IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters")
+        internal static void AddCustomMetaDataFilters(this List<SqlParameter> p, IEnumerable<CustomMetaDataFilter> filters, string name = "customMetaDataFilters", string typeName = null)
         {
-            if (filters != null && filters.Count() > 0)
+            var parameter = new SqlParameter($"@{name}",
+                SqlDbType.Structured)
             {
-                p.Add(new SqlParameter($"@{name}",
-                    SqlDbType.Structured)
-                {
-                    Value = Create(filters.ToList())
-                });
+                Value = CreateOrEmpty(filters)
+            };
+
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                parameter.TypeName = typeName;
             }
-            else
-            {
-                p.Add(new SqlParameter($"@{name}",
-                    SqlDbType.Structured)
-                {
-                    Value = CreateEmpty()
-                });
-            }
+
+            p.Add(parameter);
         }
     }
 }
